The image button tests should also prove that a button keeps opening its URL after its first use. Today each scenario moves on, or simply ends, once a window has been opened and checked, so a button that goes dead after one use, or keeps serving the first address it was given, still passes. Please cover a second opening by click, by key trigger, after a visibility rule has hidden and shown the button again, and after the text feeding the URL has changed. The existing checks should all remain as they are. People reuse these buttons on an open form, so this matters.

The scenarios in this fixture that check an opened URL share one shape: a button is activated, the driver moves to the window that opens, the address is checked, and the test goes on to something else or ends. In the key trigger scenario the opened window is closed, the driver switches back, and the next thing exercised is the 'r' key on the bottom button. In the visibility scenario the window is closed and the textboxes are immediately given other words. The basic and data scenarios stop while the last opened window is still in front.

That shape leaves a gap. An open-URL button is an action control on a form that stays on screen, so a user can return to it and use it again. A click handler that detaches after its first run, a key trigger that fires only once, or a URL read from the form once and then kept would all get past these checks, because nothing in these places goes back to a button whose window has been closed.

I want the second opening tested where each kind of activation already lives, not in one new test. The risk differs by route: a plain click, a key trigger, a control that has been hidden and shown again, and a URL that comes from a textbox. Each scenario already has the right form loaded and the right button looked up, so extending it costs no further flow start and needs no new component ids, which I would have no way to confirm against the form design.

The part common to all four is what happens after the activation: switch to the next window, read its URL, compare it, close the window, switch back. I put that into one private static method, AssertURLOpenedAgain, and leave the activation to the caller, since one scenario sends a key while the others click. The method reads the URL once into receivedURL and uses that value for both the comparison and the message, so a failure reports exactly the address that was compared. Closing and switching back inside the method means each repeat leaves the driver on the form.

In the basic scenario the page with the report is still open when the last grid assertion passes. Before the absolute-URL button can be clicked again, that window has to be closed and the driver returned to the form through googleOpenURLImageButton. I do this after the report checks, so they still run against the page they need. The repeat then also shows that the first button survives another button having opened and closed a window in between.

For the key trigger I set focus again before sending 't'. The browser has just come back from another window, and I don't want the result to depend on whether focus is restored to the same element. No click comes before the switch, so only the key press can have opened that second window. This goes before the 'r' step, which sets its own focus on the bottom button and is therefore not disturbed.

The visibility case needs the most care over where it sits. I could add it after both buttons have been hidden, but the textboxes would then hold the accepted words instead of "abc" and "xyz" for whatever follows, and a later step probably submits the form. So the extra cycle goes before those assignments. With "xyz" in clickElementsTextbox the button must hide within 300 ms; with "decisions" it must come back visible and enabled, and a click must open googleURL. The existing lines then set both textboxes to "abc" and "xyz" exactly as they do now.

The data scenario gives the clearest example. Suppose the data flow button remembers the first address it opened. Under the present lines the received URL contains the host looked for, the assertion passes and the test ends. Under the new lines the textbox is given constantValueWebURL and the button is clicked again; the remembered address does not contain that host, Contains returns false and the test fails. A button that reads the current text opens the new address and passes.

Before changing the textbox I click the constant button once more, while the text still holds the address in dataFlowWebURL. The order matters: once the textbox contains the constant button's own address, a button that wrongly followed the text would look correct. For both repeats I compare only the host, obtained with Uri from constantValueWebURL, so a site that lands on a different path or scheme does not cause a false failure.

One assumption still has to be checked in a real browser: that SwitchToNextWindow and SwitchBack can be called repeatedly on the same button object. They are probably stateless enough for that, since each repeat starts with only the form window left open, just like the first opening. Nothing existing is loosened; every present assertion keeps its condition and its message.

@@ -37,6 +37,19 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Checks the window opened by a repeated use of an image button, then closes it and returns
+        /// to the form. The caller activates the button first, by a click or by a key trigger.
+        /// </summary>
+        private static void AssertURLOpenedAgain(SilverImageButtonOpenURL imageButton, string expectedURLPart, string buttonName)
+        {
+            var webPage = imageButton.SwitchToNextWindow();
+            var receivedURL = webPage.GetCurrentURL();
+            FrameworkUnitTestAssertion.Assert(receivedURL.Contains(expectedURLPart), $"'{buttonName}' did not open its URL again : Expected URL - '{expectedURLPart}', Received URL - '{receivedURL}'");
+            webPage.Close();
+            imageButton.SwitchBack();
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -96,6 +109,15 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "AccountPage report viewer part does not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Grid view of AccountPage report viewer does not loaded.");
 
+                // The report page is closed only after its checks, so that the form is in front
+                // again for the repeated click.
+                decisionsWebPage.Close();
+                googleOpenURLImageButton.SwitchBack();
+
+                // The first button must still work after it and the other button have been used.
+                decisionsOpenURLImageButton.Click();
+                AssertURLOpenedAgain(decisionsOpenURLImageButton, decisionsWebURL, "AbsoluteURLImageButton");
+
             }, null, false);
         }
         /// <summary>
@@ -138,6 +160,12 @@
                 webPage.Close();
 
                 decisionsOpenURLImageButton.SwitchBack();
+                // The 't' trigger must fire every time, so it is sent once more after the first
+                // window is closed.
+                decisionsOpenURLImageButton.SetFocus();
+                decisionsOpenURLImageButton.SendKey("t");
+                AssertURLOpenedAgain(decisionsOpenURLImageButton, decisionsLink, "Key Trigger Link 1");
+
                 // The textbox has no value yet, so pressing 'r' on the bottom button is expected
                 // to raise the URL validation instead of opening a window.
                 facebookBottomOpenURLImage.SetFocus();
@@ -200,6 +228,16 @@
                 FrameworkUnitTestAssertion.Assert(googleWebpage.GetCurrentURL().Contains(googleURL), "Decisions website on click of open url image2 : Expected URL - '" + googleURL + "', Received URL - '" + openURLImageForClickElements.GetCurrentURL() + "'");
                 googleWebpage.Close();
                 openURLImageForClickElements.SwitchBack();
+
+                // The second button is hidden and shown once more, and must still open its URL
+                // after that.
+                clickElementsTextbox.Text = "xyz";
+                FrameworkUnitTestAssertion.Assert(openURLImageForClickElements.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)) == true, "'Open URL Image2' is visible when valid value inside 'Textbox2' is replaced by invalid value.");
+                clickElementsTextbox.Text = "decisions";
+                FrameworkUnitTestAssertion.Assert(openURLImageForClickElements.IsVisibleWithWait() == true, "'Open URL Image2' is not visible after entering valid value inside 'Textbox2' again.");
+                FrameworkUnitTestAssertion.Assert(openURLImageForClickElements.IsDisabled() == false, "'Open URL Image2' is not enabled after entering valid value inside 'Textbox2' again.");
+                openURLImageForClickElements.Click();
+                AssertURLOpenedAgain(openURLImageForClickElements, googleURL, "Open URL Image2");
 
                 // Any other words, such as "abc" and "xyz", make the rules hide and disable both
                 // buttons again.
@@ -342,6 +380,20 @@
                 webPage = dataFlowOpenURLImage.SwitchToNextWindow();
                 var dataFlowWebURL = "https://twitter.com/";
                 FrameworkUnitTestAssertion.Assert(webPage.GetCurrentURL().Contains("twitter.com"), "Twitter website is not opened after clicking on 'Using Data Flow Open URL Image' : Expected URL - '" + dataFlowWebURL + "', Received URL - '" + webPage.GetCurrentURL() + "'");
+                webPage.Close();
+                dataFlowOpenURLImage.SwitchBack();
+
+                // The constant button is repeated while the textbox still holds the other address,
+                // so following the textbox by mistake would show here.
+                var constantValueHost = new Uri(constantValueWebURL).Host;
+                constantValueOpenURLImage.Click();
+                AssertURLOpenedAgain(constantValueOpenURLImage, constantValueHost, "Constant Value Open URL Image");
+
+                // With a new address typed, the data flow button must open that one and not the
+                // address it opened before.
+                constantValueURLTextbox.Text = constantValueWebURL;
+                dataFlowOpenURLImage.Click();
+                AssertURLOpenedAgain(dataFlowOpenURLImage, constantValueHost, "Using Data Flow Open URL Image");
             }, null, false);
         }
 
